When an attachment is replaced through the PUT request, Comments is optional, yet the request object gives the same null whether the caller left Comments out or deliberately sent it as null. Code handling the request therefore cannot tell "nothing said about comments" from "clear the comments". Let handling code ask the request whether Comments was supplied. Reading Comments must give the same value as today, the HTTP contract must not change, and the comments describing this limitation should be brought up to date.

Comments on this request is a plain auto-property of type string, marked IsRequired = false. Its default is null, and an explicit null also leaves it null, so once the request object is populated, the difference between the two cases is gone. The header comment says as much: an omitted Comments cannot be told apart from one sent as null. Nothing downstream can recover that, because the information is lost in the setter, which is the only place that sees the assignment happen.

So the setter is where I want to record it. Comments gets a backing field plus a boolean that turns true on any assignment, and IsCommentsSent returns that boolean. The getter hands back the stored string untouched. I do not compare the value with null or the empty string, since inspecting the value is precisely what fails to separate the two cases today.

Take a PUT that carries a title and a file but no Comments. Under the present property, Comments reads null. A second request that assigns null to Comments also reads null, and the two objects look identical. With the new setter both still read null, but IsCommentsSent answers false for the first and true for the second. A request with Comments set to "Checked on build 12" reads that text before and after, and now also answers true.

I considered a sentinel default string for the omitted case, but every reader of Comments would then have to know about it, and the mapping from RequestFilePut to FileAttachment could carry it into stored data. Making the answer a public property is also tempting, but this type is a DTO with IReturn, so a public property could turn up in serialized requests and in the generated API description. A method keeps it out of both, and private fields should stay out of them for the same reason. The route and the ApiMember descriptions stay as they are, so HTTP callers see no difference.

I limit this to Comments. Title is documented as required, and so is File, so leaving either out is a breach of the contract and not a meaningful choice that needs its own signal. Extending the tracking to them would add state that no sensible caller would consult. The request also should not decide what omission means: keeping the old comments or clearing them is a policy for the service, and the class remarks say so. AttachmentsService handles this request today and goes on working unchanged until somebody chooses to use the new answer there.

There are some edges to be clear about. The flag means "the setter ran", so server code that assigns Comments itself, even to the value it already has, also makes the answer true; a caller that wants to know what arrived should ask before touching the property. It also relies on the deserializer calling the setter only for members present in the request. That is probably how the query string and JSON binding behave, but it should be checked for each format in use, XML in particular, where a typed client may write an explicit nil for a null member. Conversely, a JSON client that drops null members will look like an omission.

A test should pin down four things on the object itself: a fresh instance reads null and answers false, assigning null answers true while still reading null, assigning an empty string answers true and reads back empty, and assigning text returns exactly that text. One more test worth having serializes an instance and confirms that no extra member appears in the output. The header comment has to change along with the code, because its claim about plain auto-properties and the indistinguishable null stops being true for Comments.

@@ -1,8 +1,8 @@
 /*
  * Request DTO for replacing an attachment as a whole: the path matches the ID-based attachment
- * routes, and Title, Comments and the new file content are sent in full. Unlike RequestFilePatch,
- * these are plain auto-properties, so an omitted Comments cannot be told apart from one sent as
- * null.
+ * routes, and Title, Comments and the new file content are sent in full. Comments is the only
+ * optional one of these, so its setter records that it was assigned, and IsCommentsSent tells an
+ * omitted Comments apart from one sent as null. The other members are plain auto-properties.
  */
 using ZALNETIA.Common.Constants;
 using ServiceStack.ServiceHost;
@@ -18,11 +18,18 @@
     /// The route template matches the GET, DELETE and PATCH attachment routes; only the PUT verb
     /// selects this request type.
     /// </summary>
+    /// <remarks>
+    /// The request only reports whether Comments was supplied. What an omitted Comments means for
+    /// the stored attachment is for the code that handles the request to decide.
+    /// </remarks>
     [Api("Files Service")]
     [Route("/api/v1/projects/{ProjectId}/{EntityCode}/{EntityId}/files/{Id}", "PUT", Summary = "Updates the attachment",
         Notes = "The authenticating user must have the <i>Update</i> privilege for the entity (<i>Defects</i>, <i>Tests</i> and so on) that contains the attachment.")]
     public class RequestFilePut : IProjectSpecificDto, IEmbeddedDto, IEntityCodeSpecificDto, IReturn<ResponseFileSingle>, IIdentifiableDto, IRequestDto
     {
+        private string _comments;
+        private bool _isCommentsSent;
+
         [ApiMember(Name = "ProjectId", Description = "The ID of the project that contains the item", ParameterType = "path", DataType = "int", IsRequired = true)]
         public int ProjectId { get; set; }
 
@@ -40,7 +47,16 @@
         public int Id { get; set; }
 
         [ApiMember(Name = "Comments", Description = "The comments on the attachment (can include HTML markup)", ParameterType = "query", DataType = "string", IsRequired = false)]
-        public string Comments { get; set; }
+        public string Comments
+        {
+            get { return _comments; }
+            set
+            {
+                // Any assignment counts, including null: the value alone cannot show an omission.
+                _comments = value;
+                _isCommentsSent = true;
+            }
+        }
 
         /// <summary>
         /// Title is documented as required, so a full update resends it even when it does not
@@ -55,5 +71,14 @@
         /// </summary>
         [ApiMember(Name = "File", Description = "The file that contains the attachment's new contents", ParameterType = "body", DataType = "file", IsRequired = true)]
         public object File { get; set; }
+
+        /// <summary>
+        /// Returns true if Comments was assigned, even to null, and false if it was left out. This
+        /// is a method and not a property so that it does not become a member of the DTO contract.
+        /// </summary>
+        public bool IsCommentsSent()
+        {
+            return _isCommentsSent;
+        }
     }
 }
